Every incoming message ends up in one of two events: OnControl for the control subject and OnOther for everything else, answers included. Any code that wants to react to one particular subject has to subscribe to OnOther and compare subjects itself, and every such listener still sees all the traffic. I want the mirror to let callers register a handler for a specific subject. Those messages should go to that handler and no longer reach OnOther. The control subject and the catch-all must keep behaving as they do now for anyone who does not register.

Right now MirrorFace routes messages in Queue_OnMessage with one exact string comparison. A subject equal to ControlSubject fires OnControl, and anything else fires OnOther. The comment in that method already says that AnswerSubject, defined in this same class, falls into OnOther. So the mirror defines its own answer subject but gives no dedicated way to receive it. The same is true of any subject that SendAnswer with a caller-chosen subject might produce.

The result is that OnOther is a shared funnel. Every part of the program that cares about a particular subject has to hook OnOther, test obj.Subject, and ignore the rest. As more subjects come into use, each listener does the same filtering, and nothing tells a listener whether someone else already handles a given subject. The command layer hooks OnControl and OnOther today, and that must keep working exactly as before.

I want a registry keyed by subject. It is a Dictionary from subject string to a list of Action<SLMSMessage>, filled by Subscribe(subject, handler) and emptied by Unsubscribe(subject, handler). A list instead of a single delegate lets Unsubscribe remove one registration cleanly and report whether it found it. When the last handler for a subject goes, the key is removed, so that subject falls back to OnOther.

I considered two alternatives that the code itself suggests. One is adding an OnAnswer event next to OnControl. That covers only AnswerSubject and would silently take answers away from OnOther for existing listeners. A general registry leaves OnOther untouched unless someone opts in. The other alternative is one event per subject, which is not possible because subjects are open-ended strings.

The dispatch rules have to stay compatible. ControlSubject still always fires OnControl. If there are also subscribers for ControlSubject, they run after OnControl rather than replacing it, because OnControl is the public contract the command handling relies on. For any other subject, OnOther fires only when no handler is registered. Registered handlers run after that decision. Matching stays the exact, case-sensitive == comparison already used for ControlSubject, so "galbeto.answer" does not match a subscription to "GalbeTo.Answer".

Take a message with Subject "GalbeTo.Answer". Today it goes to OnOther. After the change, with nothing registered, it still goes to OnOther. With a handler registered for AnswerSubject, only that handler sees it. Take a message with Subject "GalbeTo.Control" and a handler registered for ControlSubject. Today only OnControl fires. After the change OnControl fires first, then the registered handler.

Threading matters here. Queue events probably arrive on a thread owned by the messaging layer, while Subscribe is called from application code. So the dictionary sits behind a private lock object. The lookup in Queue_OnMessage copies the handler list to an array under the lock and invokes the copy outside it. A handler can then subscribe or unsubscribe from inside its own callback without deadlocking or changing a list that is being enumerated. The snapshot is taken once, before OnControl or OnOther runs. That way one message gets one consistent routing decision even if a handler changes the registry mid-dispatch.

The registry lives in the instance, not in Connection or Queue, so subscribing works before Init. A component can register during startup before the queue exists, and the first message is already routed. The doc comment on Instance says only Connection and Queue stay null until Init. I will extend it to say that subscriptions may be made at any time. Close leaves the registry alone, just as it leaves the OnControl and OnOther subscribers alone.

Subscribe with a null subject or null handler throws ArgumentNullException. A null key would make the dictionary throw anyway, and a null handler would only fail later, during dispatch, far from the mistake. Unsubscribe with nulls simply returns false, like any registration that does not exist. A message whose Subject is null finds no route, so it goes to OnOther as it does today. ControlSubject is never null, so that comparison still works.

Exceptions thrown by a handler propagate out of Queue_OnMessage, as an exception from OnControl or OnOther does today. I am not adding a catch. That would change error behaviour the messaging layer may depend on, and the task does not ask for it. Besides Queue_OnMessage, the class header comment has to describe the three-way routing, and the comment inside Queue_OnMessage has to match the new rules. The existing comment saying AnswerSubject always lands in OnOther would otherwise be false.

A test should pin down these cases:
- With no subscriptions, a control message reaches only OnControl and any other subject reaches only OnOther, as today.
- A subscribed subject reaches its handler and not OnOther.
- After Unsubscribe removes the last handler, that subject reaches OnOther again, and Unsubscribe returns false for an unknown handler.
- Subscribing to ControlSubject fires OnControl and then the handler.
- A handler that unsubscribes itself during dispatch does not break delivery to the other handlers for that message.

@@ -1,7 +1,8 @@
 /*
  * Wraps a messaging connection and one named queue as a shared instance. Init connects, creates
- * the queue and hooks its events; each incoming message is traced and routed by subject to
- * OnControl or OnOther subscribers. Send and SendAnswer post messages, and the first two fill a
+ * the queue and hooks its events; each incoming message is traced and routed by subject:
+ * ControlSubject to OnControl, any subject registered with Subscribe to its handlers, and the
+ * rest to OnOther. Send and SendAnswer post messages, and the first two fill a
  * missing machine or queue name with the connection's or this queue's own name. Init must run
  * before Send or Close, since it creates both fields. SLFDVideoCaptureGuard wraps a capture object
  * in a monitor and sets its guard name.
@@ -23,12 +24,25 @@
   public static readonly string AnswerSubject= "GalbeTo.Answer";
   /// <summary>
   /// Created when the type loads, but Connection and Queue stay null until Init runs.
+  /// Subscriptions by subject may be made at any time, before or after Init.
   /// </summary>
   public static MirrorFace Instance= new MirrorFace();
   SLMSConnectionFace Connection;
   SLMSQueueFace Queue;
+  /// <summary>
+  /// Fired for every message whose subject is ControlSubject, whether or not it is subscribed.
+  /// </summary>
   public event Action<SLMSMessage> OnControl;
+  /// <summary>
+  /// Fired for any other subject that has no handler registered with Subscribe.
+  /// </summary>
   public event Action<SLMSMessage> OnOther;
+  /// <summary>
+  /// Handlers registered by subject. Guarded by RoutesLock, since queue events may arrive on
+  /// another thread than the one that subscribes.
+  /// </summary>
+  readonly Dictionary<string,List<Action<SLMSMessage>>> Routes= new Dictionary<string,List<Action<SLMSMessage>>>();
+  readonly object RoutesLock= new object();
   
   public MirrorFace()
   { }
@@ -58,15 +72,58 @@
   public void Close()
   { Queue.Close(); Connection.Close(); }
   
+  /// <summary>
+  /// Routes messages whose subject equals subject (exact, case-sensitive match) to handler. A
+  /// subscribed subject no longer reaches OnOther; ControlSubject still reaches OnControl first.
+  /// </summary>
+  public void Subscribe( string subject,Action<SLMSMessage> handler )
+  { if( subject==null ) throw new ArgumentNullException( "subject" );
+    if( handler==null ) throw new ArgumentNullException( "handler" );
+    lock( RoutesLock )
+    { List<Action<SLMSMessage>> list;
+      if( !Routes.TryGetValue( subject,out list ) )
+      { list= new List<Action<SLMSMessage>>(); Routes.Add( subject,list );
+      }
+      list.Add( handler );
+    }
+  }
+  
+  /// <summary>
+  /// Removes one registration of handler for subject and returns false if there was none. When
+  /// the last handler of a subject goes, its messages reach OnOther again.
+  /// </summary>
+  public bool Unsubscribe( string subject,Action<SLMSMessage> handler )
+  { if( subject==null || handler==null ) return false;
+    lock( RoutesLock )
+    { List<Action<SLMSMessage>> list;
+      if( !Routes.TryGetValue( subject,out list ) ) return false;
+      if( !list.Remove( handler ) ) return false;
+      if( list.Count==0 ) Routes.Remove( subject );
+      return true;
+    }
+  }
+  
+  Action<SLMSMessage>[] RoutesFor( string subject )
+  { if( subject==null ) return null;
+    lock( RoutesLock )
+    { List<Action<SLMSMessage>> list;
+      return Routes.TryGetValue( subject,out list ) ? list.ToArray() : null;
+    }
+  }
+  
   void Queue_OnMessage( SLMSMessage obj )
   { Trace.WriteLine( SM.New+"Message Machine("+obj.Machine+") Queue("+obj.Queue+") Subject("+obj.Subject+") Body("+obj.Body+")" );
-    // Exact string match, so every other subject, including AnswerSubject, goes to OnOther.
+    // Exact string match. ControlSubject always goes to OnControl, a subscribed subject goes to its
+    // handlers, and every other subject, including AnswerSubject unless subscribed, goes to OnOther.
+    var routes= RoutesFor( obj.Subject );
     if( obj.Subject==ControlSubject )
     { if( OnControl!=null ) OnControl( obj );
     }
-    else
+    else if( routes==null )
     { if( OnOther!=null ) OnOther( obj );
     }
+    if( routes!=null )
+      foreach( var handler in routes ) handler( obj );
   }
   
   void Queue_OnError( SLMSMessage obj )
